When the review for a device upload turns a selection down, it only says that "a selected item" or "the folder" is at fault. With many marks, some of them hidden, the user has to guess which one to exclude. The limit text also misleads: a folder well under 1,000 items can be refused because earlier selections used up the allowance. Refusals the review raises about an item should name it, say why an entry is not ordinary, and for limits show what earlier items left over. What is accepted or refused must not change.

The capture loop checks each selected item in turn and throws an IOException at the first one that fails. Every check knows exactly which `ItemRef` it is looking at, yet none of the messages passes that on. Someone with two hundred marks who reads "The selected local row changed since listing" learns that one row is stale, but not which. The advice to press F4 to exclude a hidden mark is hard to follow when the mark in question is not identified.

The ordinary-item check has a second gap. One condition covers a wrong parent, a kind that is neither file nor folder, and three flags, and all of them end in the same sentence. The code can tell these apart at no cost, so I want the refusal to state the specific reason first and then keep the present sentence, which still carries the useful advice.

The limits are the most misleading part. `remaining` and `remainingBytes` shrink as items are taken, and the tree capture receives what is left, not the full allowance. Suppose folder A holds 600 items totalling 10 MiB and folder B holds 500. After A, 400 items are left, so B cannot fit, and today the user reads that the folder "exceeds the 1,000-item / 64 MiB review limit", although B is half that size. With the new lines the message starts with B's name, keeps the sentence, and ends with "Earlier selected items leave room for 400 items and 55,296 KiB."

For a simpler case, take a shortcut row named `old` that carries the Link flag. Today it gives "Only ordinary local files and folders can be uploaded. F4 can exclude a hidden mark." Afterwards it gives "old: It is a link or reparse point. Only ordinary local files and folders can be uploaded. F4 can exclude a hidden mark.", assuming the evidence helper leaves a plain name untouched.

I considered wrapping the loop body in a catch that prefixes the name to whatever was thrown. That is shorter, but it would also rewrap file-system errors that may already carry a path, replace their exception types, and need special care for cancellation. A small `Refused` helper used at the review's own throw sites keeps the type as IOException and leaves everything thrown from deeper calls alone. The text from the path refusal goes through the helper too, since it concerns one item; if that text already contains the path, the name appears twice, which I accept.

Names come from the file system and can contain odd characters, so they go through `TerminalText.Evidence` before they reach a message. Whoever turns the exception into the draft's problem text probably uses its message as it is. Whether the drawing step escapes it a second time still has to be checked, because a doubly escaped name would look wrong though do no harm.

The tree check currently joins a null tree, an empty tree and a root version mismatch. The first two do not say what stopped the capture, so their message has to keep listing all three causes, with the room left added. A mismatch of the root version is different: a tree did come back, and its root no longer equals the review taken just before, so the folder changed. I split that case out with its own text telling the user to refresh. Together the two conditions refuse exactly the same trees as the single one does.

For the room left, I stay silent when nothing has been used yet, because 1,000 items and 64 MiB is what the sentence already says. Every accepted item takes at least one from the item budget, so comparing `remaining` with the starting value is enough, and a named constant keeps that start and the comparison together. Bytes are given in whole KiB, rounded down, so the figure never promises more than there is. Both numbers use the invariant culture to match the comma in "1,000-item", which needs one more using line.

When the item budget is already zero, the refused item is simply the first that no longer fits. There I name it and say how many selected items fit before it, which is the count of reviews captured so far. That tells the user where in the selection to stop. The throw in `Mapping` for a path outside the source also gets a name, taken from the path, since that method has no `ItemRef`.

Tests should pin that each refusal starts with the right name when the bad item is not the first one, and that unavailable, link, wrong-kind and wrong-parent rows give their own reasons. A folder refused on its own should show no leftover figure, while the same folder after a 600-item one should show 400 items. One more case should confirm that a selection using exactly 1,000 items is still accepted. Any existing test that compares these messages in full, and not by a contained sentence, has to be adjusted.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -620,10 +621,13 @@
 
         /// <summary>
         /// Reviews a local selection for upload to a device and turns it into path mappings, within
-        /// a limit of 1,000 items and 64 MiB.
+        /// a limit of 1,000 items and 64 MiB. Refusals raised here about one item begin with its
+        /// name.
         /// </summary>
         private sealed class MtpUploadCapture
         {
+            private const int ItemLimit = 1000;
+
             public LocalTerminalSession session;
             public MtpUploadDraft draft;
 
@@ -654,7 +658,7 @@
                 ResourceProvider provider = session._providers.For(draft.Source);
                 // Item budget; files take one item each and trees take their item count, so a file
                 // then a 10-item folder leaves 1000, 999, then 989.
-                int remaining = 1000;
+                int remaining = ItemLimit;
                 // Byte budget of 67,108,864 bytes; only folder trees reduce it, through
                 // tree.Bytes.
                 long remainingBytes = 64L * 1024 * 1024;
@@ -663,24 +667,25 @@
                     token.ThrowIfCancellationRequested();
                     // The budget is tested before each selected item, so a tree may use exactly
                     // the remaining count passed to FileTreeReview.Capture.
-                    if (remaining == 0) throw new IOException("This device upload exceeds the 1,000-item review limit. Narrow the selection.");
-                    // Each item must sit directly in the draft's source, be a file or folder, and
-                    // carry none of the Unavailable, Link or ReparsePoint flags.
-                    if (source.Parent != draft.Source || source.Kind is not (EntryKind.File or EntryKind.Folder) ||
-                        (source.Flags & (EntryFlags.Unavailable | EntryFlags.Link | EntryFlags.ReparsePoint)) != 0)
-                        throw new IOException("Only ordinary local files and folders can be uploaded. F4 can exclude a hidden mark.");
-                    string path = source.FileSystemPath ?? throw new IOException("A selected local item has no path.");
+                    if (remaining == 0)
+                        throw Refused(source.Name, "This device upload exceeds the 1,000-item review limit. Narrow the selection. " +
+                            "Selected items that fit before it: " +
+                            capturedReviews.Count.ToString("N0", CultureInfo.InvariantCulture) + ".");
+                    string unfit = NotOrdinary(source);
+                    if (unfit != null)
+                        throw Refused(source.Name, unfit + " Only ordinary local files and folders can be uploaded. F4 can exclude a hidden mark.");
+                    string path = source.FileSystemPath ?? throw Refused(source.Name, "A selected local item has no path.");
                     string refused = session._paths.Refusal(path);
-                    if (refused != null) throw new IOException(refused);
+                    if (refused != null) throw Refused(source.Name, refused);
                     if (!SourcePathReview.MatchesSelectionMetadata(source, session._jobs.FileOperations))
-                        throw new IOException("The selected local row changed since listing. Refresh and review it again.");
+                        throw Refused(source.Name, "The selected local row changed since listing. Refresh and review it again.");
                     var review = SourcePathReview.Capture(path, session._jobs.FileOperations, token.ThrowIfCancellationRequested) ??
-                        throw new IOException("The selected local item disappeared while its identity was checked.");
+                        throw Refused(source.Name, "The selected local item disappeared while its identity was checked.");
                     // The captured state must have an identity, agree with the row on directory
                     // versus file, and not be a link or reparse point.
                     if (review.Identity == null || review.Info.IsDirectory != source.IsContainer ||
                         review.Info.IsLink || (review.Info.Attributes & FileAttributes.ReparsePoint) != 0)
-                        throw new IOException("Source changed or has no stable identity. Esc, refresh, retry.");
+                        throw Refused(source.Name, "Source changed or has no stable identity. Esc, refresh, retry.");
                     capturedReviews.Add(source, review);
                     if (source.IsContainer)
                     {
@@ -688,12 +693,15 @@
                             provider,
                             token.ThrowIfCancellationRequested,
                             remainingBytes, remaining, false);
-                        // The tree must be non-empty and its entry for the root path must have a
-                        // version equal to the review captured just above, tying both captures to
-                        // the same folder state.
-                        if (tree == null || tree.Items.Count == 0 ||
-                            tree.Items.FirstOrDefault(item => item.Path == path)?.Version != review)
-                            throw new IOException("The folder changed, contains an unsupported link, or exceeds the 1,000-item / 64 MiB review limit. Narrow the tree and retry.");
+                        // A missing or empty tree does not say what stopped the capture, so the
+                        // refusal lists every cause and adds the room earlier items left.
+                        if (tree == null || tree.Items.Count == 0)
+                            throw Refused(source.Name, "The folder changed, contains an unsupported link, or exceeds the 1,000-item / 64 MiB review limit. Narrow the tree and retry." +
+                                RoomLeft(remaining, remainingBytes));
+                        // The tree's entry for the root path must have a version equal to the
+                        // review captured just above, tying both captures to the same folder state.
+                        if (tree.Items.FirstOrDefault(item => item.Path == path)?.Version != review)
+                            throw Refused(source.Name, "The folder changed while it was being reviewed. Refresh and review it again.");
                         capturedTrees.Add(source, new ReviewedSourceTree(tree, provider));
                         remaining -= tree.Items.Count; remainingBytes -= tree.Bytes;
                         foreach (FileTreeReview.Item item in tree.Items) rows.Add(Mapping(item.Path, item.Version.Info.IsDirectory, item.Version.Info.Size));
@@ -726,9 +734,39 @@
                 // out of the source with "..".
                 if (relative == "." || relative == ".." ||
                     relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal))
-                    throw new IOException("The selected tree escaped its reviewed source folder.");
+                    throw Refused(Path.GetFileName(path), "The selected tree escaped its reviewed source folder.");
                 return new MtpUploadMapping(path, relative.Replace(Path.DirectorySeparatorChar, '/'), folder, size);
             }
+
+            /// <summary>
+            /// Says why a selected row cannot be uploaded. Returns null for a file or folder that
+            /// sits directly in the draft's source and carries none of the Unavailable, Link or
+            /// ReparsePoint flags.
+            /// </summary>
+            internal string NotOrdinary(ItemRef source)
+            {
+                if (source.Parent != draft.Source)
+                    return "It is not directly inside the reviewed source folder.";
+                if ((source.Flags & EntryFlags.Unavailable) != 0)
+                    return "It is marked unavailable.";
+                if ((source.Flags & (EntryFlags.Link | EntryFlags.ReparsePoint)) != 0)
+                    return "It is a link or reparse point.";
+                if (source.Kind is not (EntryKind.File or EntryKind.Folder))
+                    return "It is neither a file nor a folder.";
+                return null;
+            }
+
+            /// <summary>
+            /// Describes the budget earlier items left, with bytes rounded down to whole KiB; empty
+            /// when nothing has been used yet.
+            /// </summary>
+            internal static string RoomLeft(int items, long bytes) => items == ItemLimit
+                ? ""
+                : " Earlier selected items leave room for " + items.ToString("N0", CultureInfo.InvariantCulture) +
+                    " items and " + (bytes / 1024).ToString("N0", CultureInfo.InvariantCulture) + " KiB.";
+
+            internal static IOException Refused(string name, string reason) =>
+                new IOException(TerminalText.Evidence(name) + ": " + reason);
 
             internal void Publish()
             {
